The example always insists on two arguments. Someone who only wants to look at a netCDF file gets the usage message and exit code 1, and nothing is printed, even though the printing needs just the input. The only way round it is to name an output file they don't need, and the copy is then written anyway. The input file alone should be enough: the program should print the header and data and create no file. With an output file it should print and copy exactly as it does today. The usage text and the leading comment should show that the output file is optional.

Today Main has two phases. First it opens IN.nc and reads it with readHeader and readVariable, printing global attributes, dimensions, variables with their values, and variable attributes. Then it closes the input, creates OUT.nc with nc_create, and copies the file with defineDimension, writeAttribute and writeVariable. The guard at the top rejects any argument count other than exactly 2 before the file is opened. So the read-and-print phase, which needs only args[ 0 ], is locked behind a requirement that exists only for the second phase.

Take `mono Example.exe in.nc` with a valid file. At present args.Length is 1, the check `args.Length != 2` is true, and the program prints the usage line and exits with 1. Nothing about in.nc is shown. Under the new lines the same call opens in.nc, prints everything it prints today, closes the input and returns normally, and creates no file. `mono Example.exe in.nc out.nc` prints and copies exactly as before. A call with no arguments, or with three, still gets the usage message and exit code 1.

I want the write phase to be optional without scattering `args.Length == 2` checks through it. I move the copy into its own static method that takes the output path, the header and the data array, and Main calls it only when a second argument is present. Two other options come to mind. One is an early `return` after closing the input. It works, but it leaves a long tail of Main that runs only sometimes and still refers to args[ 1 ] throughout. The other is a flag argument, which this little example has no parser for. With the method, the copy reads as one named step, and the loops inside refer to a path parameter instead of args[ 1 ].

The header is passed by ref, as readHeader already takes it, so the method behaves the same whether NcHeader is a struct or a class. Inside, `ref header.Dims[ i ]` and the like still refer to elements of the same arrays. The data array is passed as is because arrays are references. outId moves into the new method, since Main no longer creates anything, and its declaration in Main shrinks to `int inId;`.

The guard becomes `args.Length < 1 || args.Length > 2 || nc_open(...) != 0`. The order matters. With zero arguments the first test short-circuits before args[ 0 ] is touched, so there is no index exception. The trailing `return` after Environment.Exit stays, and its comment about inId not being definitely assigned is still accurate. The usage line changes to show OUT.nc in brackets and to say what it is for. The file's opening comment changes the same way. The comment on the NcData array says the data stays in memory so the write phase can copy it. That is now true only when there is a write phase, so I qualify it.

When only IN.nc is given, the data arrays are still kept until Main ends. That is harmless for an example, and it keeps the read loop untouched, so both modes print the same thing. Output order, the printed texts and the order of definitions in the copy are all unchanged. nc_create's return value is still ignored as before. I do not add error handling in this change, because that would be a different task.

A test should check three things. With one valid file it should see the printed lines, exit code 0, and no output file. With two arguments the copy should appear as before. With zero or three arguments the usage text should go to standard error with exit code 1. It would also be worth checking that the copied file is still identical to the one the two-argument run produced before this change, since the copy code is moved but should not change.

@@ -1,5 +1,7 @@
-// Example: prints the header and data of IN.nc, then copies it into OUT.nc with the write calls.
-// Run as: mono Example.exe IN.nc OUT.nc
+// Example: prints the header and data of IN.nc and, when OUT.nc is given, copies it into OUT.nc
+// with the write calls.
+// Run as: mono Example.exe IN.nc [OUT.nc]
+// With IN.nc alone the file is only printed and nothing is written.
 using System;
 using System.Linq;
 using System.Text;
@@ -10,10 +12,10 @@
 {
 	static void Main( string[] args )
 	{
-		int inId, outId;
-		if( args.Length != 2 || Interop.nc_open( args[ 0 ], 0, out inId ) != 0 )
+		int inId;
+		if( args.Length < 1 || args.Length > 2 || Interop.nc_open( args[ 0 ], 0, out inId ) != 0 )
 		{
-			Console.Error.WriteLine( "usage: mono Example.exe IN.nc OUT.nc, where IN.nc is a netCDF file" );
+			Console.Error.WriteLine( "usage: mono Example.exe IN.nc [OUT.nc], where IN.nc is a netCDF file and OUT.nc, if given, receives a copy" );
 			Environment.Exit( 1 );
 			// Environment.Exit never returns, but the compiler cannot know that. Without this
 			// return, inId is not definitely assigned on the path where the check short-circuits.
@@ -30,7 +32,7 @@
 			Console.WriteLine( "dimension " + header.Dims[ i ].name + " = " + header.Dims[ i ].Value );
 		}
 		// There is one NcData per variable. They stay in memory after the input is closed so the
-		// write phase can copy them.
+		// write phase, when OUT.nc is given, can copy them.
 		NcData[] data = new NcData[ header.nbVars ];
 		for( int i = 0; i < header.nbVars; i++ )
 		{
@@ -44,21 +46,31 @@
 			}
 		}
 		Interop.nc_close( inId );
+		// Without OUT.nc the run ends after printing and no file is created.
+		if( args.Length == 2 )
+		{
+			copy( args[ 1 ], ref header, data );
+		}
+	}
 
-		Interop.nc_create( args[ 1 ], 0, out outId );
+	//writes the header and the data read from IN.nc into a new file at path
+	static void copy( string path, ref NcHeader header, NcData[] data )
+	{
+		int outId;
+		Interop.nc_create( path, 0, out outId );
 		// Dimensions are defined before the variables that name them. The -1 below puts attributes
 		// on the file rather than on a variable.
 		for( int i = 0; i < header.nbDims; i++ )
 		{
-			defineDimension( args[ 1 ], outId, ref header.Dims[ i ] );
+			defineDimension( path, outId, ref header.Dims[ i ] );
 		}
 		for( int i = 0; i < header.nbAttribs; i++ )
 		{
-			writeAttribute( args[ 1 ], outId, -1, ref header.Attribs[ i ] );
+			writeAttribute( path, outId, -1, ref header.Attribs[ i ] );
 		}
 		for( int i = 0; i < header.nbVars; i++ )
 		{
-			writeVariable( args[ 1 ], outId, ref header.Vars[ i ], ref data[ i ] );
+			writeVariable( path, outId, ref header.Vars[ i ], ref data[ i ] );
 		}
 		Interop.nc_close( outId );
 	}
